Lowering EXECUTE IMMEDIATE for Snowflake mishandles statements outside the shapes it expects. A statement whose body is not an expression body fails with an invalid cast, which stops the conversion. An INTO clause containing a target of an unsupported kind is still lowered with that target silently left out, so later targets receive the wrong columns; an INTO clause with no targets at all is lowered too. Such bodies should come back as they are, and such INTO clauses should stay in the statement, with USING still handled as usual. Wrong assignments are much harder to notice than an untranslated clause.

NormalizeAndLowerIfNeeded parenthesizes the USING list and then casts ExecuteBody straight to SqlExecuteBodyExpr. Nothing in the method establishes that the body has that type, so any other body type ends in an InvalidCastException. The pass-through replacer calls this method with the execute node and the context, so that exception probably travels up through the conversion instead of leaving one statement untranslated. A body of another type offers no IntoClause or USING list in the form this code reads, so there is nothing here to lower. Returning the statement is the honest result.

The second weakness is quieter. needsIntoLowering is true whenever IntoClause is not null, whatever the clause contains. CollectIntoTargetExpressions then accepts a SqlArgument or a bare SqlExpr, and its comment says outright that any other argument kind is skipped. The result is a shorter list with no sign that something is missing. Since the file header says INTO is stripped as part of the lowering, the dropped target then probably disappears from the output altogether.

Position is what matters in a FETCH, because the nth column goes into the nth target. Take three targets a, t and c, where t is of a kind the method does not recognise, and a query returning the columns 10, 20 and 30. Today the collected list is a and c, so a receives 10 and c is lined up with 20 instead of 30. Whether Snowflake complains about the spare column or ignores it, the generated script is wrong, and in the second case nobody is told.

I make CollectIntoTargetExpressions return null as soon as it meets an argument it cannot turn into an expression, and also when it ends with no targets. For a, t and c the result is now null rather than a two-element list. For a plain INTO a, b it is still a list holding a and b in that order, so ordinary statements are collected exactly as before. The empty case belongs with this one, because a FETCH with nothing after INTO is no more usable than a FETCH with a target missing.

The decision has to be taken before any lowering starts, so the flag is the right place for it. A small NeedsIntoLowering method, named to match NeedsUsingLiteralLift, returns true only when there is an INTO clause and its targets can all be collected. If I only returned null from the collector and left the flag as it is, INTO could still be stripped with nothing emitted in its place, which would be worse than today. The collector then runs once for the check and probably once more during the lowering, which is cheap for a short argument list and saves passing the list through another signature.

I considered throwing for an unsupported target. That would turn one odd statement into a failed conversion, which is the very behaviour I am removing for the other body types. Keeping the clause means Snowflake will probably reject that statement by itself, and the reader of the script sees the original INTO with every target in place. The two flags are passed separately, so a USING literal in the same statement is still flagged for lifting even when INTO stays.

For the body check I use a type pattern in place of the cast and return parenthesizedExecute when it does not match. The parenthesizing step runs before the check, so I rely on it handing back other body types untouched; that should be confirmed. A null body also takes the early return, since a type pattern never matches null. The file header and the list of lowered forms both describe INTO as always removed, so I correct them too.

A test should pin down four things. A statement with another body type comes back without an exception. An INTO list with one unsupported target keeps its whole INTO clause and yields no FETCH. The same statement with a literal in USING still gets its LET variable. An ordinary INTO a, b still produces the cursor sequence with both targets in order.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a BigQuery EXECUTE IMMEDIATE node into statements Snowflake can run.
- * NormalizeAndLowerIfNeeded first wraps any USING list in parentheses. It then checks the body for
- * two things: an INTO clause, and any USING item that is more than a bare name. LowerIfNeeded acts
+ * NormalizeAndLowerIfNeeded first wraps any USING list in parentheses. A body that is not an
+ * expression body goes back as it is. Any other body is checked for two things: an INTO clause
+ * whose targets can all be fetched into, and any USING item that is more than a bare name.
+ * An INTO clause that fails this check stays in the statement. LowerIfNeeded acts
  * on those two flags in a fixed order: collect the INTO targets, lift non-name USING items into
  * LET variables, strip INTO, then emit either the bare EXECUTE or a resultset-and-cursor sequence.
  * All generated names share one suffix taken from a counter on the context.
@@ -29,6 +31,8 @@
         //   `LET __BQ_EXEC_BIND_<n>_<i> VARIANT := <expr>` declarations and referenced by name.
         // - An INTO clause is removed; the EXECUTE IMMEDIATE becomes the query of a RESULTSET,
         //   a cursor is declared over that resultset and OPEN / FETCH ... INTO / CLOSE follow.
+        // - An INTO clause that is empty or has a target of an unsupported kind is kept as written,
+        //   because a FETCH with a target missing would assign columns to the wrong variables.
 
         private static readonly SqlEmit SqlAst = SqlEmit.Instance;
         /// <summary>
@@ -41,17 +45,30 @@
         /// <summary>
         /// Parenthesizing happens whenever USING is present, even when no lowering follows. The
         /// returned statement can therefore differ from the input without gaining any new
-        /// statements.
+        /// statements. A body that is not an expression body has nothing to lower and is returned
+        /// without further changes.
         /// </summary>
         public static SqlStat NormalizeAndLowerIfNeeded(SqlExecute execute, BQToSnowContext ctx)
         {
             var parenthesizedExecute = EnsureUsingParentheses(execute, ctx);
-            var bodyExpr = (SqlExecuteBodyExpr)parenthesizedExecute.ExecuteBody;
+            if (!(parenthesizedExecute.ExecuteBody is SqlExecuteBodyExpr bodyExpr))
+                return parenthesizedExecute;
+
             return LowerIfNeeded(
                 parenthesizedExecute,
                 ctx,
-                needsIntoLowering: bodyExpr.IntoClause != null,
+                needsIntoLowering: NeedsIntoLowering(bodyExpr),
                 needsUsingLiteralLift: NeedsUsingLiteralLift(bodyExpr));
+        }
+
+        /// <summary>
+        /// True when the body has an INTO clause and every one of its targets can be used in a
+        /// FETCH. Otherwise the clause, if any, has to stay where it is.
+        /// </summary>
+        private static bool NeedsIntoLowering(SqlExecuteBodyExpr bodyExpr)
+        {
+            var intoClause = bodyExpr.IntoClause;
+            return intoClause != null && CollectIntoTargetExpressions(intoClause.Into) != null;
         }
 
         internal static SqlExecuteBodyExpr ReplaceUsingClause(
@@ -321,7 +338,8 @@
         {
             var targets = new List<SqlExpr>();
             // A SqlArgument contributes its inner expression and a bare expression is taken as is.
-            // Any other argument kind is skipped.
+            // Any other argument kind gives no expression to fetch into. Skipping it would pair all
+            // later targets with the wrong columns, so the whole list is rejected with null.
             foreach (var arg in into.Arguments)
             {
                 if (arg is SqlArgument argument)
@@ -330,13 +348,14 @@
                     continue;
                 }
 
-                if (arg is SqlExpr expr)
-                {
-                    targets.Add(expr);
-                }
-            }
-
-            return targets;
+                if (!(arg is SqlExpr expr))
+                    return null;
+
+                targets.Add(expr);
+            }
+
+            // FETCH needs at least one target, so an empty list is rejected as well.
+            return targets.Count > 0 ? targets : null;
         }
 
         private static SqlExpr UnwrapUsingExpr(SqlExpr arg)
